CmdD3DBase takes more code than its behaviour needs. The steps that attach a custom filter to the highlight and selection sets are written out separately when filters are registered and again when they are unregistered, so the two can drift apart. Picking the parent renderable, creating the active-dimension holder and disposing it are also wrapped in more nesting than such small decisions deserve. Simplify the class so that each set's filter is written in one place and the small lookups read at a glance. Derived commands must keep compiling and behaving as they do now.

A filter on one of the organizer's sets is really a pair of values: the FilterType flags and the CustomSelSetFilterMethod delegate. Today that pair is written in four places. RegisterSelectHighlight writes it once for HighlightSet and once for SelectSet, and UnregisterSelectHighlight writes it again for both, this time grouped by property rather than by set. Nothing in the code says that the two values belong together, so a reader has to work that out by comparing the two methods.

The cost shows up when the pair changes. If a set ever needs a third value kept in step with its filter, both methods have to be updated for both sets, and missing one leaves a command that installs something it never clears. I want one place per set that writes the pair, with registering and unregistering reduced to deciding which flags and which delegate go in.

The two methods differ on purpose in one respect, and I have to keep that difference. Registering ORs Custom into whatever flags are there, while unregistering assigns Custom alone and drops the rest. I therefore let the small private writers, ApplyHighlightFilter and ApplySelectFilter, take the finished flag value as an argument and make no decision of their own. The caller computes it: the current FilterType combined with Custom when registering, plain Custom when unregistering. A boolean saying whether to keep the old flags would also work, but it would hide the most important distinction behind a bare true or false at the call.

A single writer that takes the set itself as a parameter looks tempting, since the two bodies mirror each other. It would need the declared type of HighlightSet and SelectSet, and these methods only ever use the two properties by name. They are probably the same type, but that has to be checked before anything is built on it, and looping over an array of both sets rests on the same assumption. Two short writers side by side avoid the guess and still bring four copies of the pair down to two.

The null handling differs between the two methods as well. When registering, a null delegate means that the set is left alone. CmdD3DPoint2Point depends on this, because it passes CanHighlightOcc and null, so only highlighting is filtered. When unregistering, null is the value to store. For that reason the null tests stay in RegisterSelectHighlight and must not move into the writers: a writer that skipped null would turn UnregisterSelectHighlight into a method that clears nothing.

Take a highlight set whose flags hold some other value, call it A, and a registration with a highlight delegate and a null select delegate. Under the present lines the highlight flags become A combined with Custom, its method becomes the delegate, and SelectSet is not touched. Under the new lines the first test passes A combined with Custom and the delegate to ApplyHighlightFilter, which stores exactly those, and the second test fails, so SelectSet is again not touched. Unregistering afterwards leaves Custom alone and a null method on both sets, before and after.

One detail does shift. UnregisterSelectHighlight currently sets both flag values first and then clears both methods, whereas going through the writers finishes the highlight set before it starts on the selection set. Within each set the flags are still written before the method, which is also the order that registering uses. The final values are identical, and a difference could only be noticed if a setter on one set looked at the other set, which I consider unlikely but worth a quick check in the set class. Registering keeps its order entirely, apart from fetching HighlightSet or SelectSet once more to read the flags.

A missing organizer also behaves as it does now. UnregisterSelectHighlight tests _organizer and returns before reaching either writer, so it stays a harmless call. RegisterSelectHighlight has no such test, and with a non-null delegate it fails today on the first access through _organizer. It still does, because the flags are read before the writer is entered. I leave that alone, since quietly ignoring a registration would be a change of behaviour and not a simplification.

The constructor has a smaller version of the same excess. It tests organizer and then organizer.CurrentView, only to walk the same path again to reach Scene. The null-conditional form, organizer?.CurrentView?.Scene, says this once and reads CurrentView a single time. With a null organizer, or an organizer without a current view, the present code skips the assignment and the new code assigns null. ParentRenderable should still be null at that moment anyway, as it would take a base constructor calling into a derived command to fill it earlier, and that is improbable. With a view present, both forms store that view's scene.

ADimHolder and Dispose both turn on whether _aDims exists. The getter is one expression inside two levels of braces, so an expression-bodied property fits it, and the comment about lazy creation moves above it because it still explains why Dispose can find nothing to do. In Dispose, _aDims?.Dispose(_unDone) replaces the explicit test. A command that never touches dimensions still allocates no holder, and Dispose must go on reading the field and not the property, since reading the property would create a holder merely to dispose of it. The call to base.Dispose() still comes last.

No signature that derived commands use changes. CmdD3DEdgeToEdge and CmdD3DFaceToFace pass CanSelectOcc for both delegates and get that rule on both sets as before. The two writers are private, so they add nothing to what a subclass can see or override. The comments about OR-ing and about replacing flags remain with the methods that make those choices, reworded where the statements they describe take a different shape.

A test should pin down the flag difference first: start both sets with an extra flag, register, and expect that flag together with Custom; then unregister and expect Custom alone with null methods. A second case should register with a null select delegate and confirm that the selection set keeps both its flags and its method. I would also construct a command without an organizer and expect a null ParentRenderable, and dispose a command that never reads ADimHolder to confirm that nothing fails. Together these cover the flag difference, a null select delegate, a missing organizer at construction and a holder that was never created.

@@ -22,23 +22,14 @@
 
         protected CmdD3DBase(FlexBaseOrganizer organizer, BaseOccurrence occurrence = null) : base(organizer, occurrence)
         {
-            if (organizer != null && organizer.CurrentView != null)
-            {
-                ParentRenderable = organizer.CurrentView.Scene;
-            }
+            ParentRenderable = organizer?.CurrentView?.Scene;
 
             HandleActiveDimensions = true;
         }
 
-        protected ActiveDimensionHolder ADimHolder
-        {
-            get
-            {
-                // The holder is created on first access only, so a command that never touches
-                // dimensions never allocates one, and Dispose then skips it.
-                return _aDims ?? (_aDims = new ActiveDimensionHolder(_organizer));
-            }
-        }
+        // The holder is created on first access only, so a command that never touches dimensions
+        // never allocates one, and Dispose then skips it.
+        protected ActiveDimensionHolder ADimHolder => _aDims ?? (_aDims = new ActiveDimensionHolder(_organizer));
 
         /// <summary>
         /// This is a direct cast and throws if the organizer is not a FlexDesigner, while Wdsk and
@@ -54,10 +45,7 @@
 
         public override void Dispose()
         {
-            if (_aDims != null)
-            {
-                _aDims.Dispose(_unDone);
-            }
+            _aDims?.Dispose(_unDone);
 
             base.Dispose();
         }
@@ -83,18 +71,16 @@
 
         protected void RegisterSelectHighlight(Predicate<BaseOccurrence> highlightDelegate, Predicate<BaseOccurrence> selectDelegate)
         {
+            // The Custom flag is OR-ed in, so filter flags that are already set are kept. A null
+            // delegate leaves that set untouched.
             if (highlightDelegate != null)
             {
-                // The Custom flag is OR-ed in, so filter flags that are already set are kept. A
-                // null delegate leaves that set untouched.
-                _organizer.HighlightSet.FilterType |= Core.SelectionFilterType.Custom;
-                _organizer.HighlightSet.CustomSelSetFilterMethod = highlightDelegate;
+                ApplyHighlightFilter(_organizer.HighlightSet.FilterType | Core.SelectionFilterType.Custom, highlightDelegate);
             }
 
             if (selectDelegate != null)
             {
-                _organizer.SelectSet.FilterType |= Core.SelectionFilterType.Custom;
-                _organizer.SelectSet.CustomSelSetFilterMethod = selectDelegate;
+                ApplySelectFilter(_organizer.SelectSet.FilterType | Core.SelectionFilterType.Custom, selectDelegate);
             }
         }
 
@@ -105,13 +91,10 @@
                 return;
             }
 
-            // This assigns rather than ORs, so any other filter flags on both sets are replaced by
-            // Custom alone.
-            _organizer.HighlightSet.FilterType = Core.SelectionFilterType.Custom;
-            _organizer.SelectSet.FilterType = Core.SelectionFilterType.Custom;
-
-            _organizer.HighlightSet.CustomSelSetFilterMethod = null;
-            _organizer.SelectSet.CustomSelSetFilterMethod = null;
+            // Custom is passed on its own rather than OR-ed in, so any other filter flags on both
+            // sets are replaced by Custom alone.
+            ApplyHighlightFilter(Core.SelectionFilterType.Custom, null);
+            ApplySelectFilter(Core.SelectionFilterType.Custom, null);
         }
 
         protected void SelectOccurrences(IEnumerable<BaseOccurrence> occs)
@@ -127,5 +110,25 @@
             _organizer.SelectSet.Add(occs.EmptyIfNull());
             RenderControl();
         }
+
+        /// <summary>
+        /// Stores the flags and the method of the highlight filter together. Both values are taken
+        /// as given, so a null method clears the current one.
+        /// </summary>
+        private void ApplyHighlightFilter(Core.SelectionFilterType filterType, Predicate<BaseOccurrence> filterMethod)
+        {
+            _organizer.HighlightSet.FilterType = filterType;
+            _organizer.HighlightSet.CustomSelSetFilterMethod = filterMethod;
+        }
+
+        /// <summary>
+        /// Stores the flags and the method of the selection filter together, under the same rules
+        /// as ApplyHighlightFilter.
+        /// </summary>
+        private void ApplySelectFilter(Core.SelectionFilterType filterType, Predicate<BaseOccurrence> filterMethod)
+        {
+            _organizer.SelectSet.FilterType = filterType;
+            _organizer.SelectSet.CustomSelSetFilterMethod = filterMethod;
+        }
     }
 }
